The start page shows this month's and this year's revenue and a bar chart of the year, but it never says how things are going. There is no comparison with the previous month, no monthly average, and nothing tells the user which month was the strongest, so a glance at the bars is all they get. The dashboard should also show the change against the previous month as a percentage, the average net revenue of the months so far, and the best month with its amount. The chart should get a matching average line. All of this should come from the same monthly net figures the bars use.

BeimAnzeigenAsync fetches DashboardKennzahlen and copies a handful of totals into properties: UmsatzMonat, UmsatzJahr, the open items and the overdue figures. It then turns k.Monate into Monatsbalken. Every month's Netto is divided by a maximum, scaled to DiagrammHoehe and floored at 3 for small positive values. That maximum is the largest monthly Netto, floored at 1. The monthly series is the richest data the page has, yet it is only drawn. Nothing the view can bind to says whether the current month is ahead of or behind the last one, what a typical month looks like, or which month stood out. A user has to compare bar heights by eye to answer any of that.

The data for all three answers is already in k.Monate: each entry carries Monat, Name and Netto, and the code already knows the current month as monat. So the service does not need a new call or parameter. The feature is a computation over the same sequence the bars are built from, done in the same method right after the chart. Using the same Netto values keeps the new texts consistent with what the bars show. I deliberately do not compare against UmsatzMonat from the key figures, because I cannot be sure that value is net in the same sense as the monthly series.

For the previous-month comparison I take the current month's Netto from k.Monate and the Netto of monat - 1. I expose the previous month's amount as UmsatzVormonat, a flag VergleichVormonatPositiv for colouring, and a text. The series only covers the running year, so in January there is no previous month to look at. In that case UmsatzVormonat stays 0 and the text says so rather than inventing a comparison with December. If the previous month's net total is zero or negative, a percentage is meaningless, so the text only notes that there is nothing to compare with. Otherwise the change is rounded to whole percent, away from zero at the midpoint, and formatted with the German culture. A plus sign marks growth, the minus sign comes from the number itself, and exactly zero reads "Wie im …".

Two examples in October, with September at 2000 €. October at 2500 € gives (2500 − 2000) / 2000 × 100 = 25, so the text reads "+25 % gegenüber September" and the flag is true. October at 1500 € gives −25, "-25 % gegenüber September", and the flag is false. Today neither case produces any text at all; only the two bar heights differ, 150 and 120 with a maximum of 2500 in the first case, 112.5 and 150 with a maximum of 2000 in the second.

The average only counts months up to and including the current one. k.Monate holds all twelve months of the year, and the later ones are still empty, so averaging all twelve would understate a typical month for most of the year. I round it to cents so the bound property and the formatted text agree. The text uses the same "1 Rechnung" style of distinguishing one from many: with a single month it says "im ersten Monat", otherwise "je Monat über n Monate". An empty selection cannot really happen while k.Monate covers the year, but it gets a plain text instead of a division by zero.

For the chart I add DurchschnittHoehe and ZeigeDurchschnittslinie. The height uses exactly the bar formula, Monatsdurchschnitt divided by maximum times DiagrammHoehe, so the line sits at the right place among the bars. It deliberately has no minimum of 3: a line drawn higher than the real average would lie, while the bars' floor only exists to keep tiny months visible. When the average is zero or negative the height is 0 and the flag is false, mirroring how non-positive months get a zero bar. The average of a subset of months can never exceed the largest month, and that month is at most maximum, so the line never rises above DiagrammHoehe.

An example in March, with January at 1000 €, February at 2000 € and March at 500 €: maximum is 2000. The average is 3500 / 3 ≈ 1166.67 €, and the line lands at about 87.5, between the March bar at 37.5 and the February bar at 150. The text reads "1.166,67 € je Monat über 3 Monate". The comparison gives (500 − 2000) / 2000 = −75 %, "-75 % gegenüber Februar".

For the strongest month I need the unfloored maximum. The existing line folds the Max into the Math.Max call. I split it into hoechsterMonat and maximum and extend the comment: the floor still protects the divisions, now plural, and the raw value is reused further down. This keeps a single Max over k.Monate, so the precondition that k.Monate is not empty stays exactly where it was. If the highest Netto is not positive, the text is "Noch kein Umsatz". Otherwise I look up the month holding that value, taking the earliest month on a tie so the answer is stable, and show its full German month name with the amount.

I considered reusing the Name field of the monthly entries for the texts. It is an abbreviated name, which is why the bars trim trailing dots from it. The hover text already builds full names with GetMonthName on the de-DE culture, so a small MonatsName helper does the same for the new texts. A static Deutsch field holds that culture for the new code. I leave the existing inline GetCultureInfo calls as they are, because touching them would change lines the task does not ask about. VergleichText becomes a private static method, since the January case, the missing comparison and the three sign cases read badly inline.

The element type of k.Monate comes from the application layer and I only rely on the members the file already uses: Monat, Name and Netto. That is why I avoid anything like FirstOrDefault plus a null check on an element. If the element type is a struct, that would not compile. Working with Where, Sum, Min and Select over those members is safe either way.

The new string properties are initialised to string.Empty in the constructor, like every other string there. The header promise that all texts are empty until BeimAnzeigenAsync has run stays true, and bindings never see null. The file's header comment and the class summary get a sentence about the comparison so they still describe what the page offers. The comment about properties being set one after another after the await remains accurate. The new ones are simply set later in the same sequence, so for a moment they can still show the values of the previous load, like the rest. Nothing existing changes: bar heights, hover texts, titles, status lines and the first-steps logic keep their values and order, and the page's call to BeimAnzeigenAsync works as before.

Tests should pin down several cases. January gives the no-previous-month text and a previous month of 0. A zero previous month gives the nothing-to-compare text. Growth and decline give the +25 and −25 texts from the examples above. The average ignores months after the current one, and the average line matches the bar formula without the floor of 3. The line stays hidden when all months are zero. On a tie for the strongest month the earlier month wins, and a year without positive months says "Noch kein Umsatz". A TimeProvider fixed to a date makes the month deterministic.

A fake AuswertungService returning a hand-built DashboardKennzahlen is probably the easiest way to drive these cases. That still has to be checked against how the existing dashboard tests construct the view model.

@@ -1,7 +1,8 @@
 /*
  * Loads the start page's figures and exposes them as bindable properties: BeimAnzeigenAsync pulls
  * the key figures from the evaluation service, turns the monthly net totals into scaled bar
- * heights, then counts profile, customers, articles and frozen invoices to fill the status lines
+ * heights, compares the current month with the previous one, averages the months so far and names
+ * the strongest month, then counts profile, customers, articles and frozen invoices to fill the status lines
  * and decide on the first-steps tiles. The commands only navigate, some after handing state to
  * another view model or to Sprungziele. Until BeimAnzeigenAsync has run, all texts are empty and
  * all lists empty.
@@ -22,8 +23,9 @@
 namespace TorteTix.App.ViewModels;
 
 /// <summary>
-/// Die Startseite: Begrüßung, wie es läuft, ein Balkendiagramm der Umsätze, dazu die wichtigsten Arbeitsbereiche mit
-/// ihrem Stand und dem Knopf für eine neue Rechnung.
+/// Die Startseite: Begrüßung, wie es läuft, ein Balkendiagramm der Umsätze mit Durchschnittslinie, der Vergleich mit
+/// dem Vormonat und der stärkste Monat, dazu die wichtigsten Arbeitsbereiche mit ihrem Stand und dem Knopf für eine
+/// neue Rechnung.
 /// </summary>
 public partial class DashboardViewModel : ObservableObject
 {
@@ -41,6 +43,9 @@
     private readonly TimeProvider zeit;
     private readonly Navigator navigator;
 
+    /// <summary>Die Kultur für Beträge und Monatsnamen im Vergleich.</summary>
+    private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
+
     /// <summary>Die Höhe des größten Balkens im Diagramm.</summary>
     public const double DiagrammHoehe = 150;
 
@@ -74,6 +79,40 @@
     public partial string UeberfaelligText { get; set; }
 
     //
+    // ── Der Vergleich ───────────────────────────────────────────────────────────────────────
+    //
+
+    /// <summary>
+    /// Der Nettoumsatz des Vormonats im laufenden Jahr; im Januar 0, weil die Monate nur das laufende Jahr abdecken.
+    /// </summary>
+    [ObservableProperty]
+    public partial decimal UmsatzVormonat { get; set; }
+
+    /// <summary>
+    /// The current month's net total against the previous month, e.g. "+25 % gegenüber September", or a plain
+    /// text when there is no previous month in this year or it had no positive revenue.
+    /// </summary>
+    [ObservableProperty]
+    public partial string VergleichVormonatText { get; set; }
+
+    /// <summary>Ob der laufende Monat mindestens so viel netto umgesetzt hat wie der Vormonat.</summary>
+    [ObservableProperty]
+    public partial bool VergleichVormonatPositiv { get; set; }
+
+    /// <summary>Der durchschnittliche Nettoumsatz der Monate bis einschließlich des laufenden, auf Cent gerundet.</summary>
+    [ObservableProperty]
+    public partial decimal Monatsdurchschnitt { get; set; }
+
+    [ObservableProperty]
+    public partial string MonatsdurchschnittText { get; set; }
+
+    /// <summary>
+    /// The month with the highest net total and its amount, or "Noch kein Umsatz" when no month is positive.
+    /// </summary>
+    [ObservableProperty]
+    public partial string StaerksterMonatText { get; set; }
+
+    //
     // ── Das Diagramm ────────────────────────────────────────────────────────────────────────
     //
 
@@ -82,6 +121,15 @@
 
     [ObservableProperty]
     public partial string DiagrammTitel { get; set; }
+
+    /// <summary>
+    /// Die Höhe der Durchschnittslinie im selben Maßstab wie die Balken; 0, solange der Durchschnitt nicht positiv ist.
+    /// </summary>
+    [ObservableProperty]
+    public partial double DurchschnittHoehe { get; set; }
+
+    [ObservableProperty]
+    public partial bool ZeigeDurchschnittslinie { get; set; }
 
     //
     // ── Was als Nächstes dran ist ───────────────────────────────────────────────────────
@@ -134,6 +182,9 @@
         KundenStatus = string.Empty;
         ArtikelStatus = string.Empty;
         RechnungenStatus = string.Empty;
+        VergleichVormonatText = string.Empty;
+        MonatsdurchschnittText = string.Empty;
+        StaerksterMonatText = string.Empty;
     }
 
     /// <summary>Die Begrüßung für die jeweilige Tageszeit.</summary>
@@ -169,9 +220,11 @@
         // Das Diagramm: die zwölf Monate des laufenden Jahres, die Säulen nach dem größten Monat skaliert.
         int jahr = zeit.GetLocalNow().Year;
         int monat = zeit.GetLocalNow().Month;
-        // The floor of 1 keeps the division below from dividing by zero when every month is zero
+        // The floor of 1 keeps the divisions below from dividing by zero when every month is zero
         // or negative. Max throws on an empty sequence, so k.Monate must hold at least one month.
-        decimal maximum = Math.Max(k.Monate.Max(m => m.Netto), 1m);
+        // The unfloored value also names the strongest month further down.
+        decimal hoechsterMonat = k.Monate.Max(m => m.Netto);
+        decimal maximum = Math.Max(hoechsterMonat, 1m);
         // Bar height is Netto / maximum × 150, but at least 3 so small positive months stay
         // visible. With maximum 2000: 500 gives 37.5, 10 gives 0.75 which is raised to 3, and 0 or
         // a negative value gives 0. Trailing dots are trimmed from each month name, the current
@@ -187,6 +240,32 @@
         // Built from the same year as the bars above.
         DiagrammTitel = $"Umsatz {jahr} je Monat (netto)";
 
+        // Der Vergleich: der laufende Monat gegen den Vormonat, der Durchschnitt der Monate bis heute
+        // und der stärkste Monat, alles aus denselben Nettowerten wie die Balken.
+        decimal nettoLaufend = k.Monate.Where(m => m.Monat == monat).Sum(m => m.Netto);
+        UmsatzVormonat = monat == 1 ? 0m : k.Monate.Where(m => m.Monat == monat - 1).Sum(m => m.Netto);
+        VergleichVormonatPositiv = nettoLaufend >= UmsatzVormonat;
+        VergleichVormonatText = VergleichText(nettoLaufend, UmsatzVormonat, monat);
+
+        // Months after the current one have not happened yet and would drag the average down.
+        List<decimal> bisher = k.Monate.Where(m => m.Monat <= monat).Select(m => m.Netto).ToList();
+        Monatsdurchschnitt = bisher.Count == 0 ? 0m : Math.Round(bisher.Sum() / bisher.Count, 2, MidpointRounding.AwayFromZero);
+        MonatsdurchschnittText = bisher.Count switch
+        {
+            0 => "Noch keine Monate",
+            1 => $"{Monatsdurchschnitt.ToString("C", Deutsch)} im ersten Monat",
+            _ => $"{Monatsdurchschnitt.ToString("C", Deutsch)} je Monat über {bisher.Count} Monate"
+        };
+        // Same scale as the bars but without their minimum of 3; the line is hidden when the average
+        // is not positive, just as such months get no bar.
+        DurchschnittHoehe = Monatsdurchschnitt <= 0m ? 0 : (double)(Monatsdurchschnitt / maximum) * DiagrammHoehe;
+        ZeigeDurchschnittslinie = DurchschnittHoehe > 0;
+
+        // Bei Gleichstand gewinnt der frühere Monat.
+        StaerksterMonatText = hoechsterMonat <= 0m
+            ? "Noch kein Umsatz"
+            : $"{MonatsName(k.Monate.Where(m => m.Netto == hoechsterMonat).Min(m => m.Monat))}: {hoechsterMonat.ToString("C", Deutsch)}";
+
         // Wie es läuft, und die Erste-Schritte-Kacheln.
         Firmenprofil? profil = await firmenprofilService.LadenAsync();
         // Only the counts are needed here, not the records themselves.
@@ -208,6 +287,39 @@
     }
 
     //
+    // ── Der Vergleich als Text ───────────────────────────────────────────────────────────
+    //
+
+    /// <summary>
+    /// Der laufende Monat gegen den Vormonat als Text: in ganzen Prozent, ohne Vormonat im Januar und ohne Prozent,
+    /// wenn der Vormonat keinen positiven Umsatz hatte.
+    /// </summary>
+    private static string VergleichText(decimal laufend, decimal vormonat, int monat)
+    {
+        if (monat == 1)
+        {
+            return "Kein Vormonat im laufenden Jahr";
+        }
+
+        string name = MonatsName(monat - 1);
+        if (vormonat <= 0m)
+        {
+            return $"Im {name} kein Umsatz zum Vergleich";
+        }
+
+        decimal prozent = Math.Round((laufend - vormonat) / vormonat * 100m, 0, MidpointRounding.AwayFromZero);
+        return prozent switch
+        {
+            0m => $"Wie im {name}",
+            > 0m => $"+{prozent.ToString("N0", Deutsch)} % gegenüber {name}",
+            _ => $"{prozent.ToString("N0", Deutsch)} % gegenüber {name}"
+        };
+    }
+
+    /// <summary>Der volle deutsche Name des Monats, wie im Hinweistext der Balken.</summary>
+    private static string MonatsName(int monat) => Deutsch.DateTimeFormat.GetMonthName(monat);
+
+    //
     // ── Befehle ──────────────────────────────────────────────────────────────────────────
     //
 
